Queued usage reports never record how the content was exported. Adding a used package leaves the export format empty, so every queued entry reads back as Unknown, and the format column in the report text is useless. Callers that know the format (print, bulletin, slides, clipboard) should be able to record it when they queue the package. Existing callers must keep working unchanged.

Today `Add(UsedContentPackage)` creates an entry through `RecordBase<Entry,ReportQueue>.Create()` and fills in only the package, the content name, the selected stanzas and `DateUsed`. Then it hands the entry to the recordset's own `Add`. Its own comment says it: `ExportFormat` and `AttendanceBracket` keep whatever `Create` gives them. The `ExportFormat` getter parses the stored `exportFormat` string and falls back to `UsedFormat.Unknown` when the value is null or cannot be parsed. So an entry queued this way always reports Unknown. The schema has room for the format, and `GetLine` prints it. The data is simply never supplied.

A caller cannot fix this after the fact by setting `ExportFormat` on the entry. The public `Add` does not return the entry, and by the time it returns the entry is already in the set. Whether a later assignment would still be saved depends on the base class, and I would rather not rely on that. The clean route is to take the format at the moment the entry is built. I'll move the entry construction into a private helper that returns the filled entry. The existing one-argument `Add` then becomes a one-line call, and a new overload taking a `UsedFormat` sets `ExportFormat` before calling the recordset's `Add`. I considered giving the old method a default parameter of `UsedFormat.Unknown` instead. That would write the string "Unknown" into entries where nothing is stored today, which quietly changes stored data for every existing caller. Keeping the old path exactly as it is avoids that. The App code calls `Globals.User.ReportQueue.Add(usedPackage)` with one argument, and that still binds to the unchanged overload.

Attendance bracket stays out of scope. It is a separate piece of information that callers would need some other way to know. I'll keep the comment on the new overload honest that it still comes from `Create`.

Edge cases: passing `UsedFormat.Unknown` to the new overload stores the name "Unknown". That parses back to the same value, so the getter result matches an entry that never had a format. Overload resolution is not ambiguous. The two public methods take a `UsedContentPackage`, while the base `Add` takes an `Entry`. The helper keeps the `DateTime.Today` stamp, so `RemoveOldReports` treats entries from both overloads the same way.

Example: queuing a package with the one-argument `Add` leaves `exportFormat` null. `ExportFormat` reads as Unknown, `GetLine` pads "Unknown" to 14 characters, and `ToShortString` gives "Unknwn", both now and afterwards. Queuing the same package with `UsedFormat.SaveForDisplay` stores "SaveForDisplay". `ExportFormat` then reads back as `SaveForDisplay`, `GetLine` emits it at exactly 14 characters, and `ToShortString` gives "Slides". A test should pin down that the two-argument overload round-trips each format. It should also check that the one-argument overload still leaves the stored field untouched, and that both set `DateUsed` to today.

@@ -58,12 +58,31 @@
 		{
 			// Add sets only the package id, content name, stanzas and DateUsed; ExportFormat and
 			// AttendanceBracket keep whatever Create gives them.
+			this.Add(this.CreateEntry(usedPackage));
+		}
+
+		/// <summary> Adds the used content package to the report queue along with how it was exported.</summary>
+		/// <param name="usedPackage">The used content package to add.</param>
+		/// <param name="format">The format the content was exported in.</param>
+		public void Add(UsedContentPackage usedPackage, UsedFormat format)
+		{
+			// The export format is stored before the entry joins the queue; AttendanceBracket
+			// still keeps whatever Create gives it.
+			Entry newEntry = this.CreateEntry(usedPackage);
+			newEntry.ExportFormat = format;
+			this.Add(newEntry);
+		}
+
+		/// <summary> Creates an entry for the used content package, dated today.</summary>
+		/// <param name="usedPackage">The used content package to describe.</param>
+		private Entry CreateEntry(UsedContentPackage usedPackage)
+		{
 			Entry newEntry = RecordBase<Entry,ReportQueue>.Create();
 			newEntry.Package = usedPackage.Package;
 			newEntry.ContentName = usedPackage.ContentName.Name;
 			newEntry.Stanzas = usedPackage.SelectedStanzas;
 			newEntry.DateUsed = DateTime.Today;
-			this.Add(newEntry);
+			return newEntry;
 		}
 
 		/// <summary> Removed reports that are older than one year since they are now useless.</summary>
